A backpack tab shows only that it holds unseen items, not how many. The marker looks the same for one new item as for fifty, so a player has to open each tab to find out where most of the new things are. Show the number of unseen items after the tab name, keep it in step as items are seen or used up, and show the bare name when nothing is unseen. Very large numbers should not stretch the label: above 99, show "99+". A tab that is given other data later should show the count for that data.

The toggle already knows the number I want to show. The unread field is set to zero and counted up again when the tab is refreshed, and SetTogRead moves it by whatever change it is passed. All that reaches the player is read.SetActive(unread > 0), which reduces the number to yes or no. The label is written separately from _name and never looks at the count. So nothing new has to be collected; the gap is only in what gets displayed.

The natural place to write the label is SetTogRead. The count changes there when an item is seen, and the refresh ends by calling it with 0, so both routes pass through the same few lines. If I put the number into the label in SetTogLabel instead, it would be right after a refresh but go stale as soon as an item is seen, while the marker beside it kept moving. Writing label and marker next to each other from the same field prevents that. It also makes the plain assignment at the top of SetTogLabel redundant, because the refresh now sets the label at its end.

Take a tab named Props with three unseen items. Today a refresh gives the label "Props" with the marker up, and SetTogRead(-1) leaves both exactly as they were. With the new lines the refresh gives "Props (3)", and SetTogRead(-1) brings the count to 2 and the label to "Props (2)". Two more such calls reach zero, where the marker goes down and the label is "Props" again. Any further -1 is held at zero by the existing Mathf.Max, so a negative number can never appear.

The label was laid out for a name, so the suffix needs a limit. I cap the displayed number at 99 and keep the real count in unread. With 120 unseen items the label is "Props (99+)", and seeing one takes the count to 119 with the same text. Going from 100 to 99 changes it to "Props (99)". Capping the field itself would be wrong, since the label would then start falling from 99 while far more items were still unseen.

SetData needs care as well. It writes the bare name and does not touch unread, which is harmless for a fresh toggle whose count has not been taken yet. If a toggle that already has its backpackUI is given another config, though, the label would drop its number while the marker and count still described the earlier data. In that case I run the refresh, which reads the item list for the new config.ItemType. When backpackUI is still null, SetData does what it does today.

I leave _name alone and build the displayed text separately. BackpackUI passes _name to AddBackpackToggleData, so a number mixed into that field would change what the tab is registered under. BackpackUI also keeps a reference to the lable component. It probably uses that for appearance only, but it still has to be checked that nothing there compares the label's text with a tab name or overwrites it later.

The signatures of SetTogLabel and SetTogRead stay as they are, so existing calls compile unchanged. What a caller does notice is that SetTogRead now writes the label as well as the marker, and that SetData on a toggle already tied to the UI recounts. The comments on the class and on both methods should say so, because they currently say nothing of a count on the label.

A test should pin the label and the marker together at counts of 0, 1, 99 and 100, since those are the points where the text changes form. It should also step from 100 down to 99 with a single -1, and check that _name is still the bare name while the label carries a number. A last case gives a toggle with its UI set a second config with a different number of unseen items, and expects the new name with the new count.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One backpack tab, made by BackpackUI from a BackpackTypeConfig (ItemType is the tab index):
-    /// selecting it shows its item list, and the read marker is up while the tab holds unseen items.
+    /// selecting it shows its item list. While the tab holds unseen items the read marker is up
+    /// and the label shows their count after the name.
     /// ExtralDatas: 0 label Text, 1 read marker.
     /// </summary>
     class BackpackToggle : ItemBase
@@ -18,6 +19,11 @@
         private BackpackUI backpackUI;
         private BackpackTypeConfig config;
         private int unread;
+
+        /// <summary>
+        /// Highest count the label shows as it is; a larger one is shown as this number and a plus.
+        /// </summary>
+        private const int MaxShownUnread = 99;
 
         public override void Awake()
         {
@@ -30,7 +36,15 @@
             base.SetData(data);
             config = (BackpackTypeConfig)data;
             _name = config.ItemName;
-            lable.text = _name;
+            if (backpackUI != null)
+            {
+                // Already in use: the old count belongs to the previous data.
+                SetTogLabel();
+            }
+            else
+            {
+                lable.text = _name;
+            }
         }
 
         public void SetBackpackUI(BackpackUI backpackUI)
@@ -56,11 +70,11 @@
         }
 
         /// <summary>
-        /// Refreshes the tab from its items, after an item was used up.
+        /// Recounts the unseen items and refreshes the label and the read marker,
+        /// after an item was used up or the tab got other data.
         /// </summary>
         public void SetTogLabel()
         {
-            lable.text = _name;
             unread = 0;
             ZData items = BackpackDataManager.Instance.GetPackageList(config.ItemType);
             for (int i = 0; items != null && i < items.Count; i++)
@@ -70,16 +84,35 @@
                     unread++;
                 }
             }
+            // The count is already right, this only shows it.
             SetTogRead(0);
         }
 
         /// <summary>
-        /// Changes the count of unseen items by change (-1 when one is seen).
+        /// Changes the count of unseen items by change (-1 when one is seen)
+        /// and shows it on the label and the read marker.
         /// </summary>
         public void SetTogRead(int change)
         {
             unread = Mathf.Max(0, unread + change);
             read.SetActive(unread > 0);
+            lable.text = GetLabelText();
+        }
+
+        /// <summary>
+        /// The tab name, followed by the count of unseen items if there are any.
+        /// </summary>
+        private string GetLabelText()
+        {
+            if (unread == 0)
+            {
+                return _name;
+            }
+            if (unread > MaxShownUnread)
+            {
+                return _name + " (" + MaxShownUnread + "+)";
+            }
+            return _name + " (" + unread + ")";
         }
     }
 }
